Once a file has been built, nothing tells the caller where each chunk ended up. Reference slots are recorded as bare stream positions, so working out which chunk a slot belongs to, or how much of a chunk is alignment padding, means parsing the finished output again. After writing, the builder should be able to report, for every chunk in written order, its name, where it starts, where its body starts and ends, its size and its padding. It should also say which chunk contains a given position. The bytes written must stay exactly the same.

The builder already knows everything this needs, but only for a moment. While chunks are written, the loop holds one number about the chunk before the current one, previousChunkSizeLocation, and overwrites it as soon as the next name and size placeholder go out. When writing finishes, that local is gone, and the only trace of the layout is in the bytes themselves.

That matters because of what the builder does keep. As the comment at the top says, each slot's position is recorded under its target object in references. A position such as 40 means little without knowing which chunk covers it. I know that WADSaver calls WriteChunks and also looks up sites in iff.references, so positions do get used outside this class, and a layout in the same terms is a natural companion to them.

One way would be to walk the finished output and read names and sizes back. I don't like that: the output may not be seekable, and the padding would be invisible, because it is written before the previous size is closed and so counts toward the previous chunk. A reader sees one size and cannot tell body from filler. Only the writing loop sees the moment a handler returns and the later moment the size is closed.

Another way would be to have each chunk handler remember its own position. That pushes the job onto every implementation of IIFFChunkHandler, although a handler's Write only covers the body and knows nothing of padding added afterwards. The loop is the single place with all four positions at hand, so the record belongs there, and no handler has to change.

So I add a small nested class, ChunkPlacement, holding Name, Start, BodyStart, BodyEnd and End, with Size and Padding derived from them. Nesting it inside IFF avoids a clash with any type of that name in the imported namespaces. Setters are internal, so code in other assemblies can read a placement but not alter it. The list itself is a public List with a private setter, matching how Strings and StringCheck are exposed.

The values come straight from emitStream.Position: before the name is written, after the size placeholder, after w.Write returns, and just before the size is closed. I read the last one before calling BinaryIO.WriteSize rather than after. That helper has to go back to the placeholder and presumably returns to the end, but taking the position first means I need not rely on it. Reading the position writes nothing, and the sequence of write calls is unchanged, so the output bytes stay as they are.

Take a concrete run on an empty seekable stream, assuming four-character names and four-byte size fields. The first chunk's name begins at 8 and its body at 16. If its handler writes 21 bytes, the stream stands at 37, and suppose padding then takes it to 48 for the second chunk. Today the caller is left with a size covering 32 bytes and no hint that 11 of them are filler. With the new record, the first placement has Start 8, BodyStart 16, BodyEnd 37 and End 48, giving Size 32 and Padding 11.

If the second chunk then writes 8 bytes, it has Start 48, BodyStart 56, and both BodyEnd and End at 64, so its Padding is 0. The last chunk always comes out that way, since nothing is padded after the loop. Looking up 20 gives the first chunk, and so does 40, which lies in its padding. Looking up 48 gives the second, because End is exclusive. Positions 4 and 64 give null: one is in the FORM header, the other just past the end.

For the lookup, FindChunkAt, a plain scan over the list is enough. Chunks follow one another without gaps, so at most one can match, and a file probably has a few dozen chunks at most, so a binary search would buy little. Returning null for a position outside every chunk fits better than throwing, since the header bytes are valid positions that simply belong to no chunk.

Timing needs care. A placement joins the list only when its chunk is closed, so every listed entry is complete. A handler that looks during its own Write sees earlier chunks already closed but not itself, and if a handler throws, the list holds just the chunks finished before it. Each call to WriteChunks starts a fresh list instead of clearing the old one, so a caller who kept the list from an earlier run still has it intact. The constructor sets an empty list, so asking before anything is written gives null rather than a failure.

Two edges deserve a note. With no chunks queued, the closing WriteSize call still receives -1 exactly as now; I only skip recording when there is no placement, so that odd case behaves as before. With a non-seekable output, the handlers write to the staged temporary file, so positions count from its beginning and not from wherever the destination stood. Those are the same positions the reference sites hold, which is what makes the two comparable, and I say so in the comments.

A test should queue two small chunks with known body lengths and alignment on the second, then check all five recorded values of each, plus Size and Padding. It should compare Size with the size field actually written, which also confirms my assumption about how BinaryIO.WriteSize measures. Lookups at a chunk's Start, at its End, inside padding and in the header pin down the boundaries. A second WriteChunks call on the same builder should show that the layout describes only the latest run, and a non-seekable destination should give positions starting from the staged file's zero.

@@ -4,6 +4,8 @@
  * WriteReference leave four-byte zero slots and record each slot's position under its target
  * object in references. Strings are pooled, so identical text maps to one StringEntry and one
  * reference key. A non-seekable output is staged in a temporary file and copied over at the end.
+ * The position of every finished chunk is kept in ChunkPlacements, so a recorded slot can be traced
+ * back to the chunk that holds it.
  */
 using System;
 using System.IO;
@@ -23,6 +25,34 @@
 	/// </summary>
 	public sealed class IFF
 	{
+		/// <summary>
+		/// Where one chunk landed in the output. Positions are those of the stream the chunk handlers
+		/// write to, so they compare directly with StreamReference sites. For a non-seekable output
+		/// that is the staged file, which starts at 0.
+		/// </summary>
+		public sealed class ChunkPlacement
+		{
+			public string Name { get; internal set; }
+
+			/// <summary>Position of the first character of the chunk name.</summary>
+			public long Start { get; internal set; }
+
+			/// <summary>Position just after the size field.</summary>
+			public long BodyStart { get; internal set; }
+
+			/// <summary>Position at which the chunk handler stopped writing.</summary>
+			public long BodyEnd { get; internal set; }
+
+			/// <summary>Position just after the chunk, including padding for the next one.</summary>
+			public long End { get; internal set; }
+
+			/// <summary>Body length including trailing padding.</summary>
+			public long Size { get { return End - BodyStart; } }
+
+			/// <summary>Bytes added after the body to align the next chunk.</summary>
+			public long Padding { get { return End - BodyEnd; } }
+		}
+
 		public List<IIFFChunkHandler> chunkHandlers;
 		public Dictionary<object, List<StreamReference>> references;
 
@@ -31,6 +61,12 @@
 
 		public List<FileTransferItem> ExternalFiles { get; set; }
 		public Dictionary<string, uint> ExternalFileAttributes { get; set; }
+
+		/// <summary>
+		/// Finished chunks of the latest WriteChunks call, in written order. A chunk is listed once
+		/// its size is known, so a handler does not find its own chunk here while writing.
+		/// </summary>
+		public List<ChunkPlacement> ChunkPlacements { get; private set; }
 
 		
 		public IFF()
@@ -39,6 +75,7 @@
 			Strings = new List<StringEntry>();
 			StringCheck = new Dictionary<string, int>();
 			references = new Dictionary<object, List<StreamReference>>();
+			ChunkPlacements = new List<ChunkPlacement>();
 		}
 
 		public long ResolveZeroSite(object o)
@@ -128,6 +165,21 @@
 			this.chunkHandlers.Add(cn);
 		}
 
+		/// <summary>
+		/// Finds the finished chunk covering a position, counting its name, size field and padding.
+		/// Returns null for the FORM header and for anything outside the listed chunks.
+		/// </summary>
+		public ChunkPlacement FindChunkAt(long position)
+		{
+			foreach (ChunkPlacement placement in ChunkPlacements)
+			{
+				if (position >= placement.Start && position < placement.End)
+					return placement;
+			}
+
+			return null;
+		}
+
 		public void WriteChunks(Stream s, TextWriter watcher)
 		{
 			string path = Program.GetTempFile();
@@ -140,6 +192,10 @@
 
 			BinaryIO.WriteChars(emitStream, "FORM");
 			long sizeStart = BinaryIO.WriteSizePlaceholder(emitStream);
+
+			// A new list rather than Clear, so a list kept from an earlier call stays intact.
+			ChunkPlacements = new List<ChunkPlacement>();
+			ChunkPlacement placement = null;
 
 			long previousChunkSizeLocation = -1;
 			foreach (var w in order)
@@ -165,14 +221,26 @@
 						while ((emitStream.Position & align) != w.Offset) emitStream.WriteByte(0);
 					}
 
+					placement.End = emitStream.Position;
+					ChunkPlacements.Add(placement);
 					BinaryIO.WriteSize(emitStream, previousChunkSizeLocation);
 				}
 
 
 				if (watcher != null) watcher.WriteLine("Writing Chunk... {0}", w.Name);
+				placement = new ChunkPlacement { Name = w.Name, Start = emitStream.Position };
 				BinaryIO.WriteChars(emitStream, w.Name);
 				previousChunkSizeLocation = BinaryIO.WriteSizePlaceholder(emitStream);
+				placement.BodyStart = emitStream.Position;
 				w.Write(emitStream, this);
+				placement.BodyEnd = emitStream.Position;
+			}
+
+			// Nothing is padded after the last chunk, so it ends where its body does.
+			if (placement != null)
+			{
+				placement.End = emitStream.Position;
+				ChunkPlacements.Add(placement);
 			}
 
 			BinaryIO.WriteSize(emitStream, previousChunkSizeLocation);
